An ice rune's use only cleans up after itself when it runs to its normal end. If the rune is hurt, killed or burned mid-use, its defense collider stays tagged "Npc". A lethal hit also leaves the player stuck in artifact manipulation, although death by fire rune releases them. The delayed return to idle from one use can also still fire after a new use has begun or the rune has started dying. An interrupted use should leave nothing behind, a rune killed mid-use should free its player, and an old idle return should never disturb what follows.

Starting a use changes more than the state. An accepted startUse tags the first defense collider "Npc", and only the tail of startUseFinalized puts "WordEntity" back, clears _playerCompletedUse and schedules the return to idle. All of that cleanup hangs on a single path, the one where the rune is still in USE_START when finalization arrives. Any other way out of USE_START skips it.

The code already expects other ways out. startUseFinalized returns at once when the state is no longer USE_START, and its comment says the use process was canceled. That return leaves the tag as it is. So a canceled use leaves the collider tagged "Npc" until some later use happens to finish properly, and whatever tells runes from NPCs by that tag is misled in the meantime.

Take a rune with 10 hit points that is hit for 4 during a use. The check 10 - 4 > 0 holds, so HURT is proposed, and if it is accepted the use is over. Today nothing in that branch deals with the use, so the tag reads "Npc" while the rune is hurt and afterwards. With the new lines the accepted HURT closes the use and the tag goes back to "WordEntity" straight away.

Now take the same rune hit for 10. The check 10 - 10 > 0 fails, so DYING is proposed, the points are deducted and the particles play. The player is never told. killByFireRune, on the other hand, calls endArtifactManipulation and disableArtifact on the player when it catches the rune in USE_START. Two deaths in the same situation should treat the player alike, so the lethal hit has to make the same two calls. killByFireRune has the opposite gap: it frees the player but leaves the collider tagged "Npc" on a dying rune.

The third leftover is the delayed idle. Finalization schedules proposeIdleAfterUsing for 0.5 seconds later and nothing ever cancels it. Suppose a use finalizes at 0 seconds, the rune is idle again early, probably because its completion animation is short, and the player starts another use at 0.4. At 0.5 the old call proposes IDLE in the middle of the new USE_START. If the state machine accepts it, the new use is canceled by the previous one, and the collider is left on "Npc" as well. With the new lines startUse drops the scheduled call as soon as the new use is validated, so nothing fires at 0.5 and the second use runs its course.

I want one routine that undoes what a use does to the rune, and I want normal finalization to go through it too, so the two cannot drift apart. closeUse clears the pending mark and the completion flag and restores the tag. interruptUse wraps it for the abnormal exits: it does nothing and returns false when no use is pending, otherwise it closes the use and returns true. Finalization calls closeUse directly, because having reached that point in USE_START it should reset everything unconditionally, as it does now.

I considered testing currentState instead of keeping a flag. In the hit branches, though, the state has already moved on by the time I know the proposal was accepted, so I would have to capture it beforehand in each branch. In the early return of startUseFinalized the state says only that the rune is elsewhere, not whether a use was left open. A boolean set in startUse and cleared in closeUse answers the question in all those places. The guard matters for another reason: killByFireRune is called by the fire rune, and a test attaches this component to an object and fills in _particles by hand. Code that reached for _entity.defense[0] on every death could break a lightly built rune that was never used.

Order matters in the hit branches. The use is closed only after proposeNextState returns true. If the state machine refuses HURT or DYING, the rune is still in its use, so the tag and the player must stay as they are. killByFireRune steps through USE_COMPLETED and IDLE before DYING, which suggests that going directly from USE_START to DYING may be refused for some runes. That still has to be checked in the state machine. Either way the lethal branch is right: if DYING is refused, nothing changes, and if it is accepted, the player is let go.

I release the player only on death, not on a hurt. A hurt rune is still there to be manipulated, and the only existing precedent for those two calls is a death. Whether a hurt should also end manipulation is a gameplay question, so I leave it alone. A spent step is not given back either, since startUse charges it when the attempt starts.

The delayed idle gets the same care about refusals. startUse cancels it only inside the accepted branch, and both deaths cancel it only once DYING is accepted, because otherwise a rune that stays in its finished-use state could lose its way back to idle. I leave it scheduled on a hurt, where going idle is probably where the rune ends up anyway. In killByFireRune the particles and the achievement remain unconditional, as they are today.

Cancelling uses the same method name string as Invoke, so a rename now has two ways to go wrong without any error: idle would never be proposed, and a stale call would never be dropped. The comment beside Invoke warns about the first and should cover both.

Tests should start a use, interrupt it and check what is left. After an accepted HURT the first defense collider should read "WordEntity" and the player should be untouched. After an accepted lethal hit the tag should be back and the player released. After killByFireRune from USE_START the tag should be "WordEntity" too. A timing test should finalize one use, begin another within half a second and confirm the rune is still in USE_START past that mark. Finally, a rune that was never used should die by fire without its defense list being touched.

@@ -19,6 +19,10 @@
 	/// Player position minus rune position, recorded at the moment a use completes successfully.
 	/// </summary>
 	protected Vector3 _distanceOffset;
+	/// <summary>
+	/// True from an accepted startUse until that use is finalized or interrupted.
+	/// </summary>
+	protected bool _usePending;
 
 	protected override void Awake()
 	{
@@ -61,6 +65,10 @@
 		if(_statesMachine.validateStateTransition(WordEntityState.USE_START, 0))
 		{
 			_currentUseIndex = useIndex;
+			// The return to IDLE scheduled by the previous use may still be waiting; it would cut
+			// this use short.
+			CancelInvoke("proposeIdleAfterUsing");
+			_usePending = true;
 			_entity.defense[0].gameObject.tag = "Npc";
 
 			if(_usingData[_currentUseIndex].usageType == ArtifactUsingData.UsageType.STEPS)
@@ -90,7 +98,9 @@
 		Debug.Log("use start completed: " + currentState);
 		if(currentState != WordEntityState.USE_START)
 		{
-			return; // the entity use process was canceled
+			// the entity use process was canceled
+			interruptUse();
+			return;
 		}
 
 		if(_playerCompletedUse)
@@ -105,14 +115,41 @@
 		{
 			proposeNextState(WordEntityState.USE_FAILED, currentSubStateId);
 		}
-		// The flag is cleared whatever the outcome, so the next use starts from false.
+		closeUse();
+
+		// Invoke and CancelInvoke find the method by its name string, so renaming
+		// proposeIdleAfterUsing means IDLE is never proposed after a use, and a stale proposal is
+		// never dropped.
+		Invoke("proposeIdleAfterUsing", 0.5f);
+	}
+
+	// Undoes what startUse did to the rune. The completion flag is cleared whatever the outcome,
+	// so the next use starts from false.
+	void closeUse()
+	{
+		_usePending = false;
 		_playerCompletedUse = false;
-
 		_entity.defense[0].gameObject.tag = "WordEntity";
-
-		// Invoke finds the method by its name string, so renaming proposeIdleAfterUsing means IDLE
-		// is never proposed after a use.
-		Invoke("proposeIdleAfterUsing", 0.5f);
+	}
+
+	// Closes a use that ends before it is finalized. Returns false, and touches nothing, when no
+	// use is pending.
+	bool interruptUse()
+	{
+		if(!_usePending)
+		{
+			return false;
+		}
+
+		closeUse();
+		return true;
+	}
+
+	// Frees the player from a rune that dies while being used.
+	void releasePlayer()
+	{
+		_player.endArtifactManipulation();
+		_player.disableArtifact();
 	}
 
 	protected virtual void proposeIdleAfterUsing()
@@ -178,6 +215,9 @@
 		{
 			if(proposeNextState(WordEntityState.HURT, 0))
 			{
+				// The rune survives, so only the use ends; the player is not released.
+				interruptUse();
+
 				if(_changeColorWord != null)
 				{
 					_changeColorWord.updateDamageMobWord(points);
@@ -189,6 +229,13 @@
 		{
 			if(proposeNextState(WordEntityState.DYING, 0))
 			{
+				// A dying rune must not be sent back to IDLE by an earlier use, and one killed
+				// mid-use lets go of the player, as in killByFireRune.
+				CancelInvoke("proposeIdleAfterUsing");
+				if(interruptUse())
+				{
+					releasePlayer();
+				}
 
 				_entity.modifyHitPoints(-points);
 				_particles.Play();
@@ -209,11 +256,15 @@
 		{
 			proposeNextState(WordEntityState.USE_COMPLETED, 0);
 			proposeNextState(WordEntityState.IDLE, 0);
-			_player.endArtifactManipulation();
-			_player.disableArtifact();
-		}
-
-		proposeNextState(WordEntityState.DYING, 0);
+			interruptUse();
+			releasePlayer();
+		}
+
+		if(proposeNextState(WordEntityState.DYING, 0))
+		{
+			// The return to IDLE owed to a finished use no longer applies.
+			CancelInvoke("proposeIdleAfterUsing");
+		}
 		_particles.Play();
 		// Achievement 17 is unlocked on every call, whatever state the rune was in.
 		GameController.instance.achievementsManager.unlockAchievement(17);
